StretchResonances and FindResonances each refine a spectral peak to a fractional bin with their own copy of the same three-point parabola calculation. The two copies can drift apart. I want one shared refinement, with every peak frequency left exactly as it is.

Both resonance finders refine a peak the same way. They take the level at the peak bin and at its two neighbours. They compute the curvature a − 2m + c. If the absolute curvature is above 1e-9 they shift the bin by 0.5 × (a − c) / curve, and otherwise they leave it where it is. The fractional bin is then scaled to Hz. StretchResonances scales it by binHz. FindResonances scales it by SampleRate / size, using the levels of the loudest frame of the track. Each method spells out its own a, m and c locals, its own curvature and the same threshold. A change to one, such as the threshold, would quietly leave the other behind.

I want a small private helper that takes the three levels and returns the bin offset. Both call sites then read as "bin plus offset, times the bin width". It returns just the offset rather than a frequency because the two callers scale by different expressions. That keeps the scaling visible where each one is used.

Yin has a similar parabola, but I am leaving it alone. It guards the curvature at 1e-12 rather than 1e-9, and it refines a lag rather than a frequency bin. Routing it through the helper would change its output whenever the curvature lies between those two thresholds. Nothing else uses the a, m, c or curve locals at either call site, so they can go.

The helper evaluates exactly the same expression in the same order, so results should be bit-identical. Take levels of −10, −4 and −7 dB around bin 128 in StretchResonances. The curvature is −9 and the offset is 0.5 × (−3) / (−9) ≈ 0.167, so the peak lands near 128.167 × 7.8125 ≈ 1001.3 Hz, as it does now. With three equal levels the curvature is 0, the offset is 0, and the peak stays on the bin centre. A test should pin exactly these cases: a skewed triple, a flat triple, and a curvature just under 1e-9, which must give zero.

@@ -549,9 +549,7 @@
             double hiEdgeHz = (hi - (edge - db[hi]) / Math.Max(1e-9, db[hi - 1] - db[hi])) * binHz;
             double width = Math.Max(binHz, hiEdgeHz - loEdgeHz);
 
-            double a = db[b - 1], m = db[b], c = db[b + 1];
-            double curve = a - 2 * m + c;
-            double peakHz = (b + (Math.Abs(curve) > 1e-9 ? 0.5 * (a - c) / curve : 0)) * binHz;
+            double peakHz = (b + PeakOffset(db[b - 1], db[b], db[b + 1])) * binHz;
             // Q is centre frequency over -3 dB width, clamped to 2..30.
             peaks.Add((peakHz, prominence, Math.Clamp(peakHz / width, 2, 30)));
         }
@@ -682,9 +680,7 @@
             }
             int loudestFrame = Array.IndexOf(levels, levels.Max());
             double[] top = spec[first + loudestFrame];
-            double a = top[bin - 1], m = top[bin], c = top[bin + 1];
-            double curve = a - 2 * m + c;
-            double hz = (bin + (Math.Abs(curve) > 1e-9 ? 0.5 * (a - c) / curve : 0)) * SampleRate / size;
+            double hz = (bin + PeakOffset(top[bin - 1], top[bin], top[bin + 1])) * SampleRate / size;
 
             // The slope is fitted from the loudest frame onward, per 20 ms frame, and converted to
             // dB per second. Anything decaying slower than 40 dB/s is dropped.
@@ -720,6 +716,15 @@
             if (found.Count == 4) break;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Offset in bins of the vertex of the parabola through three neighbouring levels, relative to
+    /// the middle one. Zero when the curvature is 1e-9 or less in size.
+    /// </summary>
+    private static double PeakOffset(double a, double m, double c) {
+        double curve = a - 2 * m + c;
+        return Math.Abs(curve) > 1e-9 ? 0.5 * (a - c) / curve : 0;
     }
 
     /// <summary>Least-squares slope of y over indices from..end.</summary>
